On the ranking board, replayed rival score changes can land on the wrong row. A rival who takes the lead with no boss listed still stops at row 1, one who ties the player is sent to the player's own row, and one whose score drops is placed a row too low. A map update during a replay also leaves the old number of moves running against the new rival list, so a blank rival may be moved. Repeated initialisation rebuilds the board several times per map update. Replayed rivals should land where the sorted list and the player's row put them, a running replay should follow the new list, and each map update should rebuild once.

The replay shows one rival per step. ChangeRankingRival picks the lowest-listed rival with a pending change, works out a target row with GetRankingRival, tells the view to animate, and only then applies the score change and sorts listRival. The target row is therefore a prediction, made against a list that still holds the moving rival at its old score. The real order exists a moment later, after the sort, and nothing compares the two.

The prediction goes wrong at the top. GetRankingRival starts ranking at 0 and always adds one, so its smallest answer is 1. Take rivals 500, 300 and 100 with no boss, a player on 50, and the last rival gaining 600. The new score of 700 breaks out of the loop at the first rival, ranking becomes 1, and 700 is not below 50, so the view is told row 1. After the sort that rival is first in the list and belongs in row 0.

It also disagrees with the player on ties. GetRankingPlayer stops at the first rival the player ties or beats, so the player stands above an equal rival. GetRankingRival adds the player's row only when the new score is strictly below RepMax. With the same rivals, a player on 400 and the last rival climbing to 400, the rival is sent to row 1. The player's row, worked out from 500, 400 and 300, is also 1. Both claim the same row until the player is repositioned at the end.

The third case is a falling score. If ScoreChange can be negative, and nothing in the addition rules it out, the moving rival counts its own old entry as someone above it. Let the 500 rival drop to 200 with the player on 50. The loop passes 500 and 300, leaves ranking at 1 and returns 2. Once sorted the order is 300, 200, 100, so the right row is 1.

I could patch GetRankingRival with a boss check, a changed comparison and a skipped index, but that keeps a second copy of the ordering rules that must track both the sort and GetRankingPlayer. The cheaper way is to stop predicting. If the change is applied and the list sorted first, the rival's new position is simply its index, and the player's row comes from the same method that places the player afterwards.

Turning an index into a board row is then one comparison. The list leaves the player out, so rivals listed before the player's row keep their index as their row, and the others stand one lower. For the three cases above, the leader has index 0 against player row 3 and gets row 0; the tied rival has index 1 against player row 1 and gets row 2; the falling rival has index 1 against player row 3 and gets row 1. A case that already works stays put: a climb from 100 to 400 with the player on 450 gives index 1, player row 1 and so row 2, as today.

Doing the sort first means remembering what the view needs from before it. The view addresses the moving rival by its old list index and is handed the old and new scores as text, so I take the index and the old score before applying the change. SetPositionRivalOnBoard receives only those values, not the RivalData, so it cannot notice that the data has already moved on.

A boss needs a little thought. Today a rival who overtakes the boss never gets above row 1, because of that same starting value. With the index as the source, the answer follows whatever order RivalData's comparison gives. If it keeps the boss first, the rival still gets row 1; if it sorts purely by score, the rival goes to row 0, which is also its index when the board is next filled. Either way the replay and the list agree, which is the property I want.

GetRankingPlayer should keep its results exactly, since it is now the only rule for the player's row. Its two branches are the same loop with a different start, and the boss branch's start is the one GetRankingRival copied. I fold them into a count of rivals strictly above the score, plus a single adjustment from row 0 to row 1 when the list has a boss. For 500, 300 and 100 with a player on 200 it still gives 2; for a player on 600 it still gives 0 without a boss and 1 with one. An empty list still gives 0.

The map update problem is separate code but the same replay. I_InitState counts the pending changes once and then waits 3.1 seconds after each move. UpdateNewListRival can swap listRival during one of those waits, and the loop carries on with the old number. If the new list has fewer pending changes, ChangeRankingRival finds none, keeps its freshly constructed RivalData with i at 0, and tells the view to move the first rival's row under a blank identity. If the new list has more, the surplus is left unplayed.

One option is to stop the coroutine on a map update and start it again. That would issue a new move straight away, while the view may still be in the animation the wait is meant to outlast. I prefer to let the coroutine live and hand it a new number: the remaining moves become a field, counted down before each wait, and the map update sets it from the new list. The current wait finishes normally and the next move, if any, belongs to the new map. When no replay is running, the value is harmless because the coroutine counts afresh when it starts.

I keep the count as the bound and do not loop until no rival has a flag. Clearing IsHasChange is probably done by UpdateScoreFromScoreChange, but a loop resting on that alone would never end if it were not. As a second safeguard, the search for the next rival reports -1 when nothing is pending, and the move is then skipped with no invented rival sent to the view. The separate IsHasChange check on the controller has no job left, since a count of zero skips the loop.

The subscription in InitConstant matters here too. Each call adds UpdateNewListRival once more, so after two calls one map update rebuilds the board twice. The second pass sees OldRankingPlayer already equal to the new row and asks the view to move the player from that row to itself, which probably cuts the animation the first pass has just begun. Removing the handler before adding it leaves exactly one, and removal is harmless on the first call. The board-filling sequence is also written out twice, and its player part a third time after the replay, so I gather these into shared methods with the call order kept. RankingElement only asks the controller for GetAlphaColor, which is untouched.

Tests should pin the row handed to SetPositionRivalOnBoard for the new leader, the tie and the falling score, with the old index and both score texts. They should also cover a player above the first rival with and without a boss, a map update in mid-wait to a list with no pending changes, where no further rival move may reach the view, one with more pending changes than before, where all must be played, and two InitConstant calls followed by one map update, where the board is filled once. Whether the view copes with being rebuilt during its own animation still has to be checked by eye, as that is the same situation as today.

@@ -4,7 +4,9 @@
  * into RankingView by rival index. The player's last shown row is kept in PlayerPrefs, so each
  * refresh animates the player from that row to the new one and then saves the new row. InitState
  * replays pending rival score changes one at a time, then saves the rival list back to the profile
- * and repositions the player. A map update event rebuilds the whole board for the new rival list.
+ * and repositions the player. Each replayed rival goes to the row given by its place in the sorted
+ * rival list and by the player's row. A map update event rebuilds the whole board for the new rival
+ * list, and a replay that is still running goes on with the changes pending in that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     private int scoreBoss;
     private int rankingPlayer;
 
+    // Rival moves the running replay still has to show. A map update sets it again, because the
+    // rest of the replay then works on another list.
+    private int numberRivalToReplay;
+
     const string keyOldRanking = "StringKeyOldRank";
 
     private Coroutine coInitState;
@@ -58,19 +64,11 @@
         // rows by rival index, so this call must come first.
         rankingView.InitConstant(this, listRival.Count);
     
-        SetDataBoss();
-		SetDataPlayer();
-        InitDataListRanking();
-        rankingPlayer = GetRankingPlayer(dataController.UserProfile.dataPlayer.RepMax);
-        // The player animates from the saved row to the new row, and the new row is then saved for
-        // the next refresh.
-        rankingView.SetPositionPlayerOnBoard(OldRankingPlayer, rankingPlayer);
-        OldRankingPlayer = rankingPlayer;
-        UpdateScorePlayer();
-        UpdateScoreRankList();
-
-        // The handler is added on every InitConstant call, so each call adds one more
-        // subscription.
+        FillBoard();
+
+        // InitConstant can run more than once. Taking the handler off first leaves a single
+        // subscription, so one map update rebuilds the board once.
+        EventMainMenuManager.instance.delegateOnUpdateNewMap -= UpdateNewListRival;
         EventMainMenuManager.instance.delegateOnUpdateNewMap += UpdateNewListRival;
     }
 
@@ -84,9 +82,29 @@
         // every rival index has a row.
         rankingView.UpdateNumberListRival(listRival.Count);
 
+        FillBoard();
+
+        // A replay waiting between two moves goes on with the new list, so it needs the number of
+        // changes pending there. With no replay running, the next InitState counts again.
+        numberRivalToReplay = GetNumberRivalChange;
+    }
+
+    /// <summary>
+    /// Fills the boss, the player and every rival row from the current data. The view must already
+    /// have one row per rival in listRival.
+    /// </summary>
+    void FillBoard() {
         SetDataBoss();
         SetDataPlayer();
         InitDataListRanking();
+        PlacePlayer();
+    }
+
+    /// <summary>
+    /// Animates the player from the saved row to the new row, saves the new row for the next
+    /// refresh, and then writes all scores.
+    /// </summary>
+    void PlacePlayer() {
         rankingPlayer = GetRankingPlayer(dataController.UserProfile.dataPlayer.RepMax);
         rankingView.SetPositionPlayerOnBoard(OldRankingPlayer, rankingPlayer);
         OldRankingPlayer = rankingPlayer;
@@ -115,26 +133,22 @@
     IEnumerator I_InitState() {
         rankingView.SetBossAnimObject(dataController.UserProfile.dataPlayer.levelBoss);
         rankingView.SetEnableInforBoss(IsListRivalHasBoss());
-        if (IsHasChange) {
-            // The count is taken once, before the loop, so the loop runs that many times whatever
-            // ChangeRankingRival does to the flags.
-            int numberRival = GetNumberRivalChange;
-            for (int i = 0; i < numberRival; i++) {
-                ChangeRankingRival();
-                // 3.1 seconds outlasts the view's rival animation, which waits 1 second and then
-                // 2, so each move ends before the next one starts.
-                yield return Yielders.Get(3.1f);
-            }
+        // The count bounds the loop whatever ChangeRankingRival does to the flags. It goes down
+        // before the wait, so a map update during the wait can replace it with the new list's
+        // count.
+        numberRivalToReplay = GetNumberRivalChange;
+        while (numberRivalToReplay > 0) {
+            numberRivalToReplay--;
+            ChangeRankingRival();
+            // 3.1 seconds outlasts the view's rival animation, which waits 1 second and then 2, so
+            // each move ends before the next one starts.
+            yield return Yielders.Get(3.1f);
         }
         // The changed rival list is written back to the profile before the player's row is worked
         // out again from it.
         dataController.UserProfile.UpdateRivalData(listRival);
         SetDataPlayer();
-        rankingPlayer = GetRankingPlayer(dataController.UserProfile.dataPlayer.RepMax);
-        rankingView.SetPositionPlayerOnBoard(OldRankingPlayer, rankingPlayer);
-        OldRankingPlayer = rankingPlayer;
-        UpdateScorePlayer();
-        UpdateScoreRankList();
+        PlacePlayer();
     }
 
     int GetNumberRivalChange {
@@ -227,88 +241,68 @@
     /// Returns the player's row. It counts rivals from the top while their score is above the
     /// player's and stops at the first rival the player ties or beats, so the list is read as
     /// sorted from high to low. With rival scores 500, 300 and 100 and a player score of 200, it
-    /// returns 2. The two branches differ only when the player ties or beats the first rival: with
-    /// a boss in the list the result is 1, leaving row 0 to the boss; without a boss it is 0.
+    /// returns 2. A player who ties or beats the first rival gets row 0, or row 1 when the list has
+    /// a boss, because row 0 is then left to the boss.
     /// </summary>
     int GetRankingPlayer(int score) {
         int ranking = 0;
-        if (IsListRivalHasBoss()) {
-            for (int i = 0; i < listRival.Count; i++) {
-                if (score >= listRival[i].Score) {
-                    break;
-                }
-                ranking = i;
+        while (ranking < listRival.Count && score < listRival[ranking].Score) {
+            ranking++;
+        }
+
+        if (ranking == 0 && IsListRivalHasBoss()) {
+            ranking = 1;
+        }
+        return ranking;
+    }
+
+    /// <summary>
+    /// Turns a rival's index in the sorted list into its row on the board. The list leaves the
+    /// player out, so a rival listed before the player's row keeps its index as its row, and every
+    /// other rival stands one row lower. With scores 500, 400 and 300 the rival with 400 has index
+    /// 1; it gets row 1 if the player has 50, and row 2 if the player has 400 or 450.
+    /// </summary>
+    int GetRankingRival(int indexRival, int rowPlayer) {
+        return (indexRival < rowPlayer) ? indexRival : indexRival + 1;
+    }
+
+    /// <summary>
+    /// Returns the list index of the lowest-listed rival with a pending change, which is the next
+    /// one to replay, or -1 when no rival has a change.
+    /// </summary>
+    int GetIndexRivalToReplay() {
+        for (int i = listRival.Count - 1; i >= 0; i--) {
+            if (listRival[i].IsHasChange) {
+                return i;
             }
         }
-        else {
-            ranking = -1;
-            for (int i = 0; i < listRival.Count; i++) {
-                if (score >= listRival[i].Score) {
-                    break;
-                }
-                ranking = i;
-            }
-        }
-        return ++ranking;
-    }
-
-    /// <summary>
-    /// Counts rivals above the new score the same way, starting from 0, and adds one. It adds one
-    /// more when the new score is below the player's best rep, because the player row sits above
-    /// it. With scores 500, 300 and 100 and a new score of 400 it gives 1, or 2 if the player has
-    /// 450.
-    /// </summary>
-    int GetRankingRival(int score) {
-        int ranking = 0;
-        for (int i = 0; i < listRival.Count; i++) {
-            if (score >= listRival[i].Score) {
-                break;
-            }
-            ranking = i;
-        }
-        ranking++;
-
-        return (score < dataController.UserProfile.dataPlayer.RepMax) ? ranking + 1 : ranking;
-    }
-
-    bool IsHasChange {
-        get {
-            for (int i = 0; i < listRival.Count; i++) {
-                if (listRival[i].IsHasChange) {
-                    return true;
-                }
-            }
-            return false;
-        }
+        return -1;
     }
 
     void ChangeRankingRival() {
-        int i = 0;
-        RivalData rivalData = new RivalData();
-
-        // Scans from the end, so the lowest-listed rival with a pending change goes first, and i
-        // ends at that rival's list index.
-        for (int j = 0; j < listRival.Count; j++) {
-            i = listRival.Count - 1 - j;
-            if (listRival[i].IsHasChange) {
-                rivalData = listRival[i];
-                break;
-            }
-        }
+        int oldIndexRival = GetIndexRivalToReplay();
+        if (oldIndexRival < 0) {
+            return;
+        }
+
+        // The view still has this rival at its old index and shows the old score, so both are
+        // taken before the data changes.
+        RivalData rivalData = listRival[oldIndexRival];
+        int oldScore = rivalData.Score;
+        int newScore = oldScore + rivalData.ScoreChange;
+
+        // The change is applied and the list sorted before the view is told anything. The target
+        // row is then read from the real new order, which the next call also starts from.
+        rivalData.UpdateScoreFromScoreChange();
+        listRival.Sort();
+
+        int rowPlayer = GetRankingPlayer(dataController.UserProfile.dataPlayer.RepMax);
+        int newRankingIndexRival = GetRankingRival(listRival.IndexOf(rivalData), rowPlayer);
 
         string name = rivalData.Name;
         Sprite avatar = !rivalData.IsBoss ? dataController.dataResource.GetAvatarRival(rivalData.IdSprite) : dataController.dataResource.listAvatarBoss[rivalData.IdSprite];
-        // The new score is the current score plus ScoreChange. The view animates the move before
-        // the change is applied to the data.
-        int newScore = rivalData.Score + rivalData.ScoreChange;
         rankingView.SetCusorData(avatar, name);
-        int newRankingIndexRival = GetRankingRival(newScore);
-        rankingView.SetPositionRivalOnBoard(i, newRankingIndexRival, rivalData.Score.ToString(), newScore.ToString());
-
-        // Applying the change and then sorting puts listRival in its new order for the next call
-        // and for GetRankingRival.
-        rivalData.UpdateScoreFromScoreChange();
-        listRival.Sort();
+        rankingView.SetPositionRivalOnBoard(oldIndexRival, newRankingIndexRival, oldScore.ToString(), newScore.ToString());
     }
 
     /// <summary>
